The date and time parameter can only go one way. It turns the picker value into device bytes according to the XML layout, but it cannot take bytes read back from a device and show them. Any screen that reads a device clock therefore has to decode the bytes itself, outside the one place that knows the layout and the BCD flag. I want the parameter to also load its value from device bytes using the same layout description. A picker should be buildable directly from such bytes. The existing packing must behave exactly as it does today.

Today `GetBytes` builds a seven-byte array in the order day, month, year within the century, century, hour, minute, second. If the element's "bcd" attribute parses as true, it passes that array through `Utils.BytesToBCD`. It then walks the child elements of the XML description. Each child carries an "index" and a "type", and the matching part is copied to that position in a result array that grows to reach the highest index. The mapping from type text to part position lives only inside that loop, as a switch with seven cases.

Nothing does the reverse. Callers create the picker from a string (`new DateTimeParam(z.Cells[1].Value as string)` or `new DateTimeParam(null)`) and then call `GetBytes` with the element kept in a row's Tag. A value that comes back from a device as raw bytes has no path into the picker. Whoever reads a clock register has to repeat the layout walk and the BCD handling elsewhere, and that copy can drift from the packing. Because the layout is data-driven, the inverse belongs in the same class, next to the code that defines the layout.

I will add a public `SetBytes(XElement XVal, byte[] bytes)`. It reads the same "bcd" attribute and the same child elements, and it assigns the picker's `Value` from the bytes. I will also add a constructor that takes the element and the bytes, chains to the existing string constructor with null, and then calls `SetBytes`. That constructor does not disturb current callers. `new DateTimeParam(null)` and `new DateTimeParam(someString)` pass one argument, so the two-argument constructor is never a candidate and overload resolution picks the string constructor as before.

For the type names, I do not want a second switch that could fall out of step with the first. I will move the mapping into a private static `PartIndex(string type)`. It returns 0 to 6 in the same order `GetBytes` fills its array, or -1 for any other text. `GetBytes` then writes `v[i] = d[p]` when `p >= 0`. The growth condition in front of it stays untouched: the array still grows when `v.Length <= i` and the type is not "0". So an unknown type still grows the array without writing, "0" still never grows it, and a later element with the same index still overwrites an earlier one. The existing comments about those cases remain true.

BCD decoding needs its own helper, because the code only shows a conversion into BCD and I should not assume a reverse exists in the utility class. A private static `FromBCD(byte b)` returns `(b >> 4) * 10 + (b & 0x0F)`, so 0x24 becomes 24 and 0x59 becomes 59. This is probably the inverse of what `Utils.BytesToBCD` produces for values up to 99, which covers every part here. That still deserves a round-trip test rather than trust.

`SetBytes` needs a decision about parts the layout does not name. A device layout may well omit the century byte, or even the seconds. I start from the current picker value split into the same seven parts (day, month, `Year % 100`, `Year / 100`, hour, minute, second) and overwrite only the parts the bytes provide. For positive years, `Year % 100` equals the `Value.Year - (Value.Year / 100) * 100` expression used in `GetBytes`. For a picker built by the new constructor, the starting value is whatever the picker holds after the string constructor with null. That is probably the current time, so a layout without a century byte lands in the current century, which is the sensible reading.

An element whose index is negative or not below `bytes.Length` is skipped rather than throwing. A short reply then leaves those parts as they were, the same as if the layout had not named them. Unknown types, including "0", are skipped because `PartIndex` gives -1. Two elements of the same type at different indices resolve to the later one, mirroring how a repeated index resolves in `GetBytes`. A null `bytes` fails with a NullReferenceException on the length check. I leave that as it is, since the file guards nothing similar elsewhere.

Validation happens in one place. The parts are combined as `new DateTime(parts[3] * 100 + parts[2], parts[1], parts[0], parts[4], parts[5], parts[6])`. An impossible combination such as month 13, 31 February or second 85 throws ArgumentOutOfRangeException there. The picker's own `Value` setter rejects dates outside MinDate and MaxDate with the same exception type. I document that in a comment instead of swallowing it, because silently substituting the current time, as `EditingControlFormattedValue` does for text, would hide a corrupt device reply. Invalid BCD nibbles are not checked separately: 0x7F decodes to 85 and then fails at the DateTime check. A nibble pair like 0x1A decodes to 20 and is accepted for a field where 20 is legal. That is a known looseness, not something this change tries to police.

Here is a worked example with bcd="true" and elements second at 0, minute at 1, hour at 2, day at 3, month at 4 and year at 5. Today, 7 March 2024 12:45:30 packs to 0x30 0x45 0x12 0x07 0x03 0x24, and the century byte is computed but never placed. With the change, `SetBytes` fed those same six bytes decodes 30, 45, 12, 7, 3, 24, takes century 20 from the starting value, and sets the picker to 7 March 2024 12:45:30. `GetBytes` on the result gives back the identical six bytes, and that round trip is the first thing a test should pin down.

A second example uses the same layout with bcd="false". The byte 0x45 is taken literally as 69 minutes, and the DateTime constructor throws. Before the change there was no decoding at all, so this failure mode is new by design. A test should assert the exception rather than a fallback value. Another test should feed a four-byte array to the six-element layout and check that month and year keep the starting value's month and year within the century.

`GetBytes` keeps its signature, its exceptions and its output. The missing or malformed "bcd" and "index" attributes still throw from `bool.Parse` and `int.Parse` in the same order as before. The only structural difference is that the switch has moved into `PartIndex`. `SetBytes` reads the "bcd" attribute with the same `bool.Parse(XVal.Attribute("bcd").Value)`, so it has the same requirement: an element without that attribute throws before any byte is looked at.

The header comment at the top of the file describes `GetBytes` as the only conversion, so I extend it to mention reading a layout back and the new constructor. The comment above the seven-byte array gains a sentence saying that the type mapping and the reverse read follow the same order. That is what keeps `PartIndex` and the array literal honest if someone later reorders either.

I considered making `SetBytes` return a bool and leave the value untouched on failure, as a Try method would. The grid code around this class works by assigning and reading values and does not check return codes, and a thrown exception carries the reason. I considered a static factory as well, but a constructor matches how callers already build the picker in one expression before calling `GetBytes`.

The type "century" deserves a test of its own. With a layout that includes it at index 6 and bytes ending in 0x19 under BCD, the result must land in the 1900s, for example 0x99 as year and 0x19 as century giving 1999. That checks `parts[3] * 100 + parts[2]` and confirms the century part is not ignored in favour of the starting value.

@@ -4,7 +4,9 @@
  * the invariant culture through EditingControlFormattedValue. The row index, value-changed flag
  * and owning grid are only kept in fields for the grid to set and read. GetBytes splits the value
  * into seven date and time bytes, optionally passes them through Utils.BytesToBCD, and places them
- * at positions named by child elements of an XML description.
+ * at positions named by child elements of an XML description. SetBytes reads bytes in such a
+ * layout back into the picker value, and a second constructor builds a picker straight from
+ * device bytes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
                 Text = value;
 
         }
+
+        public DateTimeParam (XElement XVal, byte[] bytes)
+            : this( (string)null )
+        {
+            SetBytes( XVal, bytes );
+        }
         protected override void OnKeyDown (KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -43,6 +51,7 @@
         {
             // The bytes are in the order day, month, year within the century, century, hour,
             // minute, second; for example, 2024 gives a year byte of 24 and a century byte of 20.
+            // PartIndex and SetBytes rely on this same order.
             byte[] d = new byte[] { (byte)Value.Day, (byte)Value.Month, (byte)(Value.Year - (Value.Year / 100) * 100), (byte)(Value.Year / 100),
                 (byte)Value.Hour, (byte)Value.Minute, (byte)Value.Second };
             // The XML element must carry a "bcd" attribute holding "true" or "false"; a missing
@@ -60,32 +69,36 @@
                 if ( v.Length <= i && e.Attribute ( "type" ).Value != "0" )
                     Array.Resize<byte> ( ref v, i + 1 );
                 // A later element with the same index overwrites an earlier one.
-                switch ( e.Attribute ( "type" ).Value )
-                {
-                    case "day":
-                        v[i] = d[0];
-                        break;
-                    case "month":
-                        v[i] = d[1];
-                        break;
-                    case "year":
-                        v[i] = d[2];
-                        break;
-                    case "century":
-                        v[i] = d[3];
-                        break;
-                    case "hour":
-                        v[i] = d[4];
-                        break;
-                    case "minute":
-                        v[i] = d[5];
-                        break;
-                    case "second":
-                        v[i] = d[6];
-                        break;
-                }
+                int p = PartIndex( e.Attribute ( "type" ).Value );
+                if ( p >= 0 )
+                    v[i] = d[p];
             }
             return v;
+        }
+
+        public void SetBytes (XElement XVal, byte[] bytes)
+        {
+            // Reads the layout GetBytes writes: every child element names a byte position and the
+            // date part stored there. Parts the layout does not name, or whose position lies
+            // outside bytes, keep their value from the current picker value; for example, a
+            // layout without a century byte stays in the current century.
+            int[] parts = new int[] { Value.Day, Value.Month, Value.Year % 100, Value.Year / 100,
+                Value.Hour, Value.Minute, Value.Second };
+            // As in GetBytes, the "bcd" attribute must hold "true" or "false".
+            bool bcd = bool.Parse( XVal.Attribute( "bcd" ).Value );
+            foreach ( XElement e in XVal.Elements ( ) )
+            {
+                int i = int.Parse ( e.Attribute ( "index" ).Value );
+                int p = PartIndex( e.Attribute ( "type" ).Value );
+                // Unknown types, type "0" included, are skipped; a later element naming the same
+                // part overwrites an earlier one.
+                if ( p < 0 || i < 0 || i >= bytes.Length )
+                    continue;
+                parts[p] = bcd ? FromBCD( bytes[i] ) : bytes[i];
+            }
+            // An impossible date, such as month 13 or 31 February, throws
+            // ArgumentOutOfRangeException here, and so does a date outside MinDate and MaxDate.
+            Value = new DateTime( parts[3] * 100 + parts[2], parts[1], parts[0], parts[4], parts[5], parts[6] );
         }
 
         #region IDataGridViewEditingControl Members
@@ -210,5 +223,36 @@
             }
         }
         #endregion
+
+        // Maps a layout element type to its position among the seven date and time parts that
+        // GetBytes builds, or -1 for a type it does not know.
+        private static int PartIndex (string type)
+        {
+            switch ( type )
+            {
+                case "day":
+                    return 0;
+                case "month":
+                    return 1;
+                case "year":
+                    return 2;
+                case "century":
+                    return 3;
+                case "hour":
+                    return 4;
+                case "minute":
+                    return 5;
+                case "second":
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        // Turns one packed BCD byte back into its value, for example 0x24 into 24.
+        private static int FromBCD (byte b)
+        {
+            return ( b >> 4 ) * 10 + ( b & 0x0F );
+        }
     }
 }
